The plan-page tests cover only one postback, and the form handling is written inline inside that single test. If the page loses its Optimize button or hidden fields, the test still posts and then fails with a confusing chart mismatch. Cookies are taken only from GET responses. A JSON post leaves its content type behind on the client, so a later form post from the same client would break. I want postbacks to be reusable and to fail clearly. I also want new cases: optimizing a plan that is already optimized, and a plan with a single product.

Today the session handling is split. `Get` downloads the page and copies the name=value part of `Set-Cookie` into the client's `Cookie` header. The posts do not do this. `PostJson` calls `UploadString`, and the plan test calls `client.UploadValues` directly, so neither ever reads the response headers. If the server starts or renews a session on a post, the next request from that client goes out with the old cookie. I want one small routine that every request path calls after its response arrives. That way the "one client, one session" promise in the class comment holds for posts as well as GETs.

The second problem is a header that stays behind. `PostJson` sets `client.Headers[HttpRequestHeader.ContentType]` to "application/json; charset=utf-8" and never removes it, because a `WebClient`'s headers carry over to every later request. `UploadValues` probably refuses to post a form when a different content type is already set. It throws a `WebException` instead of sending the form-encoded body. No current test mixes the two on one client, but the plan tests are about to do more posting, so this trap should go. I will remove the header in a `finally`. That way it is cleared even when the server answers 500, which is exactly what the data-page test provokes with an empty date.

The form building is the biggest gap. The plan test collects hidden inputs with a regex and looks up the button with `Regex.Match(html, @"name=""([^""]+)"" value=""Optimize""")`. It then writes `form[...Groups[1].Value] = "Optimize"`. Suppose the page renders no such button, or renders its attributes in another order. The match fails, `Groups[1].Value` is the empty string, and the form carries a field named "" with the value "Optimize". The server sees a postback with no button pressed and probably returns the plan unchanged. The test then fails on `Assert.Equal(best, ...)` with the unoptimized chart "|Timer |SMT 1 0 A100 20 20 B200 21 |SMT 2 20 A100 22 22 B200 32". It says nothing about the real cause. The same goes for hidden inputs: if the regex finds none, the postback goes out without view state, and the failure shows up far from its cause.

I will move this into a static helper that takes the page HTML and the button's caption and returns the `NameValueCollection`. It asserts that at least one hidden field was found and that the button match succeeded, each with its own message. The caption goes through `Regex.Escape`. For "Optimize" that changes nothing, but other captions can be passed safely. The helper stays static and takes only HTML, because the existing test reuses the same form with a fresh `new WebClient()` to check the session-less path. That use must keep working. Keeping the form separate from the post that sends it preserves this. A second instance helper posts a given form with this client, decodes the reply as UTF-8 as before, and keeps the cookie.

I could instead have a single method that takes a path and a caption, fetches the page and posts back. I don't want that, because the new case needs to post back from a page it got from a previous postback, not from a fresh GET. Taking HTML as input covers both.

The setup of the plan test also has to be shared. It creates shifts through `PageMethodTests.NewShifts(out date)["1"]`, adds two products through `DataPage.AddProductToShift`, and builds the `Plan.aspx?ShiftID=` path. A helper taking a two-dimensional string array keeps the call sites short and keeps the rows in the order they are added. That order matters, because it is the order the unoptimized chart shows. Each row holds the two strings `AddProductToShift` takes before the shift ID, so the calls it makes are exactly the ones the test makes today.

The first new case is optimizing twice. The existing test proves that a GET in the same session and a session-less post both show `best`. It never posts the Optimize button from the already-optimized page, whose hidden fields now encode the optimized state. If optimize is meant to keep the shorter order, pressing it again must still give "|Timer |SMT 1 0 B200 1 1 A100 21 |SMT 2 1 B200 11 21 A100 23". It must not flip back to A100 first, and the page must still offer the button. This is the case a view-state bug would break.

The second new case is a plan with nothing to reorder: one product on shift "1". From the existing chart I can infer the numbers. SMT 1 runs the "2" row of A100 from 0 to 20, so one unit probably takes 10 there. SMT 2 starts A100 when SMT 1 finishes it (20 in the existing chart) and takes 2 for that row, so probably 1 per unit. With the single row "1", "A100" the chart should then be "|Timer |SMT 1 0 A100 10 |SMT 2 10 A100 11". Optimize should leave it exactly as it is. This relies on the first argument being the quantity. That is probably so given how the existing times scale, but it still has to be checked against the running site. The case pins down that optimize does not crash or produce an empty plan when it has only one ordering to pick.

For the data-page test, I add one more check after the 500. The same client then fetches the data page and must still see its local "Shifts" link. This exercises the `finally` path: the request runs after a JSON post that ended in an exception, and the client has to be in a clean state for the next request. It only adds a check and loosens none.

Some things must stay as they are. The `Chart` function is untouched. The first plan test keeps all four of its chart assertions with the same strings, and the session-less post still uses `new WebClient()` with the same form. The cookie logic still keeps only the part before the first semicolon, and it still does nothing when there is no `Set-Cookie`. `PostJson` still returns the raw reply string and still lets the `WebException` escape. The data-page test depends on that through `Assert.Throws<WebException>`. Since the header removal sits in a `finally`, the exception passes through unchanged. The cookie is not kept in that case, which matches today, where no post keeps one at all.

Some comments become stale and need mending. The comment inside `Get` that says every later request sends the cookie moves into the shared routine and now mentions posts. The two comments in the plan test about decoding hidden inputs and reading the Optimize button's name now describe code that lives in the helper, so they move into its summary, and the test keeps a two-line note. The class comment at the top, which says the plan page gets its own hidden fields posted back as a form, stays true.

One more edge: the `WebClient` used for the session-less post is created without `Encoding = Encoding.UTF8`. That does not matter, because `UploadValues` returns bytes and the test decodes them itself. I keep that line as it is.

What the new cases pin down, in short: an optimized plan is a fixed point of Optimize, a one-product plan survives Optimize unchanged, a page without the button or without hidden fields fails with a message naming that, and a client stays usable after a JSON post that ended in 500.

@@ -38,14 +38,23 @@
         private string Get(string path)
         {
             var html = client.DownloadString(Site + path);
+            KeepCookie();
+            return html;
+        }
+
+        /// <summary>
+        /// Carries the session cookie of the last response, from a GET or a post, into the
+        /// requests that follow.
+        /// </summary>
+        private void KeepCookie()
+        {
             var cookie = client.ResponseHeaders["Set-Cookie"];
             if (cookie != null)
             {
                 // Only the name=value part before the first semicolon is kept, and every later
-                // request from this client sends it, which keeps them in one session.
+                // request from this client, GET or post, sends it, which keeps them in one session.
                 client.Headers[HttpRequestHeader.Cookie] = cookie.Split(';')[0];
             }
-            return html;
         }
 
         /// <summary>
@@ -89,7 +98,48 @@
         private string PostJson(string path, string json)
         {
             client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            return client.UploadString(Site + path, json);
+            try
+            {
+                var reply = client.UploadString(Site + path, json);
+                KeepCookie();
+                return reply;
+            }
+            finally
+            {
+                // The JSON type is dropped again, also after an error status, so that a later
+                // form post from this client gets the form type WebClient sets for it.
+                client.Headers.Remove(HttpRequestHeader.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// The form that presses a button of a page: every hidden input of the page, decoded from
+        /// its HTML attribute form so the postback carries the page's own state, and the button's
+        /// name read from the page with its caption as value.
+        /// </summary>
+        private static NameValueCollection Form(string html, string button)
+        {
+            var form = new NameValueCollection();
+            foreach (Match field in Regex.Matches(html, @"<input type=""hidden"" name=""([^""]+)"" id=""[^""]*"" value=""([^""]*)"""))
+            {
+                form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
+            }
+            Assert.True(form.Count > 0, "The page has no hidden fields to post back.");
+            var name = Regex.Match(html, @"name=""([^""]+)"" value=""" + Regex.Escape(button) + @"""");
+            Assert.True(name.Success, "The page has no " + button + " button.");
+            form[name.Groups[1].Value] = button;
+            return form;
+        }
+
+        /// <summary>
+        /// Posts a form to a page in this client's session and returns the page the server sends
+        /// back.
+        /// </summary>
+        private string PostBack(string path, NameValueCollection form)
+        {
+            var page = Encoding.UTF8.GetString(client.UploadValues(Site + path, form));
+            KeepCookie();
+            return page;
         }
 
         [Fact]
@@ -103,32 +153,40 @@
             // WebException that holds the response.
             var error = Assert.Throws<WebException>(() => PostJson("/ePlanner/Menu_items/Data/Data.aspx/GetShift", "{\"date\":\"\"}"));
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
-        }
-
-        [Fact]
-        public void The_plan_page_draws_a_shift_and_optimize_keeps_a_shorter_order()
+            // After a JSON post that ended in an error, the same client still gets the data page
+            // with its local menu.
+            Assert.Contains(">Shifts</a>", Get("/ePlanner/Menu_items/Data/Data.aspx"));
+        }
+
+        /// <summary>
+        /// Creates new shifts, adds the products to shift "1" in row order and returns the plan
+        /// page's path for that shift. Each row holds the two values AddProductToShift takes
+        /// before the shift.
+        /// </summary>
+        private static string NewPlan(string[,] products)
         {
             DateTime date;
             var shiftID = PageMethodTests.NewShifts(out date)["1"];
-            DataPage.AddProductToShift("2", "A100", shiftID);
-            DataPage.AddProductToShift("1", "B200", shiftID);
-            var url = "/ePlanner/Menu_items/Plan.aspx?ShiftID=" + shiftID;
+            for (var i = 0; i < products.GetLength(0); i++)
+            {
+                DataPage.AddProductToShift(products[i, 0], products[i, 1], shiftID);
+            }
+            return "/ePlanner/Menu_items/Plan.aspx?ShiftID=" + shiftID;
+        }
+
+        [Fact]
+        public void The_plan_page_draws_a_shift_and_optimize_keeps_a_shorter_order()
+        {
+            var url = NewPlan(new[,] { { "2", "A100" }, { "1", "B200" } });
 
             var html = Get(url);
             // Before optimizing, both lines run A100 then B200, and SMT 2 ends at 32.
             Assert.Equal("|Timer |SMT 1 0 A100 20 20 B200 21 |SMT 2 20 A100 22 22 B200 32", Chart(html));
 
-            var form = new NameValueCollection();
-            // Every hidden input is posted back, decoded from its HTML attribute form, so the
-            // postback carries the page's own state.
-            foreach (Match field in Regex.Matches(html, @"<input type=""hidden"" name=""([^""]+)"" id=""[^""]*"" value=""([^""]*)"""))
-            {
-                form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
-            }
-            // The Optimize button's name is read from the page, and sending it with its value runs
-            // that button on the server.
-            form[Regex.Match(html, @"name=""([^""]+)"" value=""Optimize""").Groups[1].Value] = "Optimize";
-            var optimized = Encoding.UTF8.GetString(client.UploadValues(Site + url, form));
+            // Pressing Optimize posts the page's own state back, which runs that button on the
+            // server.
+            var form = Form(html, "Optimize");
+            var optimized = PostBack(url, form);
             // After optimizing, B200 runs first, and SMT 2 ends at 23 instead of 32.
             var best = "|Timer |SMT 1 0 B200 1 1 A100 21 |SMT 2 1 B200 11 21 A100 23";
             Assert.Equal(best, Chart(optimized));
@@ -138,5 +196,32 @@
             // With the session gone, Optimize builds the plan again from the database.
             Assert.Equal(best, Chart(Encoding.UTF8.GetString(new WebClient().UploadValues(Site + url, form))));
         }
+
+        [Fact]
+        public void Optimizing_an_optimized_plan_keeps_its_order()
+        {
+            var url = NewPlan(new[,] { { "2", "A100" }, { "1", "B200" } });
+            var best = "|Timer |SMT 1 0 B200 1 1 A100 21 |SMT 2 1 B200 11 21 A100 23";
+
+            var once = PostBack(url, Form(Get(url), "Optimize"));
+            Assert.Equal(best, Chart(once));
+            // The second press starts from the optimized page's own state and must not go back to
+            // the longer order.
+            var twice = PostBack(url, Form(once, "Optimize"));
+            Assert.Equal(best, Chart(twice));
+            Assert.Equal(best, Chart(Get(url)));
+        }
+
+        [Fact]
+        public void Optimize_leaves_a_plan_of_one_product_as_it_is()
+        {
+            var url = NewPlan(new[,] { { "1", "A100" } });
+            // SMT 2 starts A100 when SMT 1 has finished it, as in the two-product plan.
+            var plan = "|Timer |SMT 1 0 A100 10 |SMT 2 10 A100 11";
+
+            var html = Get(url);
+            Assert.Equal(plan, Chart(html));
+            Assert.Equal(plan, Chart(PostBack(url, Form(html, "Optimize"))));
+        }
     }
 }
